Usage statistics record when a unit test analysis, a continuous testing run or an application analysis starts, but nothing can record how it ends. We cannot tell whether people let these runs finish or give up on them. For each of the three kinds, the collector should offer an event for the end of a run, carrying the same details as its start plus whether the run reached its end. Existing events must keep their names and fields. The group should move to its next version so the new data is distinguishable. Sending the new events is separate work.

The collector registers three events for work that takes time: `unit_test_analysis_started`, `continuous_testing_run_started` and `application_analysis_started`. Each one marks a beginning, and none has a counterpart for the end. The numbers therefore say how often people launch these runs and with which framework or application type, but not whether the run came to anything. A framework whose runs are mostly abandoned looks exactly as healthy as one whose runs all complete.

Take an NUnit continuous testing run with coverage analysis allowed. At present the group can hold one row for it, `continuous_testing_run_started` with `unit_test_framework` NUnit and `coverage_analysis` true, and that row is identical whether the run completes or the user cancels it after two seconds. With the new events, the cancelled run can also yield `continuous_testing_run_finished` with NUnit, true, and `completed` false, while the run that goes through yields the same row with `completed` true. For an application analysis of type Standalone that runs to its end, the pair is the started row with Standalone and a finished row with Standalone and true.

I want separate finished events rather than another field on the started ones. The outcome is not known when a run starts, so a flag there would have to be sent late or guessed. Another field would also change the handle types: `UnitTestAnalysisStartedEvent` would become an `EventId2`, and the existing call that logs it with only a framework would stop compiling. Separate events leave the three started handles exactly as they are, with the same names, types and arguments.

Each finished event repeats the fields of its started event instead of carrying the outcome alone. Nothing in these rows identifies a particular run, so a finished row cannot be joined to its own start. If it held only a flag, completion could be computed overall but not per framework or per application type, which is the more useful question. Repeating the fields lets both counts be grouped the same way, and `frameworkField`, `runModeField` and `applicationTypeField` can be reused because field objects are already shared between events here. Reuse also guarantees that the field names in the data match between the two halves of a pair.

For the outcome I considered an enum separating cancelled from failed. The other enums come from somewhere outside this class, probably the interface namespace it imports, and a new one would belong beside them, so it would not stay a small change. A Boolean built with `EventFields.Boolean`, like `coverage_analysis`, answers the main question. The cost is that cancelled and failed runs both appear as false, so the field description and the comment have to say so plainly; otherwise someone will read false as an error rate. I call the field `completed` rather than something like successful, because a run with failing tests still reaches its end and should count as true.

There is a third outcome worth keeping in mind. If the process dies during a run, no finished row is sent at all. That is different from `completed` being false, and it shows up as a gap between the started and finished counts. I do not want to paper over it, because the gap is informative in itself. It does mean that a completion rate should be computed against the started count, not only against the finished rows.

Field order matters for the continuous testing pair. Its finished event has two Booleans next to each other, `coverage_analysis` and then `completed`, so a caller that swaps them still compiles and records nonsense. I keep the started order and always put the outcome last, which gives `EventId3<StatsUnitTestingFramework, bool, bool>`; the other two become `EventId2` with the outcome second. The comment on the registration and the property documentation both state that order, since the type alone cannot protect against the mistake.

The group version is 3 today and goes to 4. Rows from a build without finished events and rows from a build with them need to be separable, or the older builds would look as if they never completed a run. The group identifier stays as it is, and so do the names and fields of the started events. Whatever validates the incoming data probably has its own list of known events and versions, so that side has to be checked before the new rows are relied upon.

The comment above the fields says `frameworkField` is attached to both the unit test event and the continuous testing event. That would become too narrow, so it has to describe the events on both ends of a run and the shared outcome field. Existing callers go on logging the started events with the arguments they pass now. Nothing logs the finished handles until the code that knows how a run ended calls them, so this step alone produces no additional rows, though existing rows carry the new version number.

A test should construct the collector with a null logger, which the constructor's annotation allows, and check that the three new handles are set and that the group reports version 4. More valuable is a check on the logged data: for NUnit, true, false, the continuous testing row must show `coverage_analysis` true and `completed` false, because that is where a swapped order would hide. The started event for the same run should still carry only its two fields.

@@ -4,6 +4,10 @@
  * the typed fields that events carry, and only then registers every event against the group. The
  * resulting event handles are get-only properties, each set once in the constructor. GetGroup, the
  * CounterUsagesCollector override, returns that same group to the usage-statistics framework.
+ *
+ * Unit test analysis, continuous testing and application analysis each have a pair of events, one
+ * for the start of a run and one for its end. The finished event repeats the fields of the started
+ * one, so that both can be grouped in the same way, and adds whether the run reached its end.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -29,15 +33,21 @@
     /// </summary>
     public DotCoverStatisticsCollector([CanBeNull] FeatureUsageLogger featureUsageLogger)
     {
-      myEventLogGroup = new EventLogGroup("dotnet.dotcover", "dotCover stats", 3, featureUsageLogger);   
+      // The third argument is the version of the group. Version 4 adds the finished events, so data
+      // with a lower version says nothing about how runs ended.
+      myEventLogGroup = new EventLogGroup("dotnet.dotcover", "dotCover stats", 4, featureUsageLogger);
 
-      // Field objects are built once and can be shared: frameworkField is attached to both the
-      // unit-test analysis event and the continuous-testing event. The first string given to each
-      // field is its name in the logged data.
+      // Field objects are built once and can be shared: frameworkField is attached to the started
+      // and finished events of both unit-test analysis and continuous testing, and completedField
+      // to every finished event. The first string given to each field is its name in the logged
+      // data.
       var featureField = EventFields.Enum<StatsFeature>("feature", "Feature: UnitTestAnalysis, ApplicationAnalysis, etc.");
       var frameworkField = EventFields.Enum<StatsUnitTestingFramework>("unit_test_framework", "Unit Test Framework: MsTest, NUnit, etc.");
       var runModeField = EventFields.Boolean("coverage_analysis", "Coverage Analysis is allowed");
       var applicationTypeField = EventFields.Enum<StatsApplicationType>("application_type", "Type of the application: Standalone, IIS, etc.");
+      // Tells only whether the run reached its end. Failing tests do not make it false, and a
+      // cancelled run is not told apart from one that broke down.
+      var completedField = EventFields.Boolean("completed", "True if the run reached its end, false if it was cancelled or failed");
       var hasAssemblyFiltersField = EventFields.Boolean("has_assembly_filters", "True if filter set has assembly filters");
       var hasClassFiltersField = EventFields.Boolean("has_class_filters", "True if filter set has class filters");
       var hasMethodFiltersField = EventFields.Boolean("has_method_filters", "True if filter set has method filters");
@@ -51,11 +61,16 @@
       Ready = myEventLogGroup.RegisterEvent("ready", "dotCover is initialized and ready to work");
       DotCoverEngagedEvent = myEventLogGroup.RegisterEvent("dotcover_engaged", "User has explicitly interacted with one of the dotCover features", featureField);
       UnitTestAnalysisStartedEvent = myEventLogGroup.RegisterEvent("unit_test_analysis_started", "Coverage analysis of unit tests has been started", frameworkField);
+      UnitTestAnalysisFinishedEvent = myEventLogGroup.RegisterEvent("unit_test_analysis_finished", "Coverage analysis of unit tests has been finished", frameworkField, completedField);
       // Fields go in the order framework, then coverage_analysis, matching
       // EventId2<StatsUnitTestingFramework, bool> and the argument order of
       // ContinuousTestingRunStarted.
       ContinuousTestingRunStartedEvent = myEventLogGroup.RegisterEvent("continuous_testing_run_started", "Continuous Testing session run has been started", frameworkField, runModeField);
+      // The finished event keeps that order and puts completed last. Both trailing fields are
+      // Boolean, so the compiler does not catch swapped arguments.
+      ContinuousTestingRunFinishedEvent = myEventLogGroup.RegisterEvent("continuous_testing_run_finished", "Continuous Testing session run has been finished", frameworkField, runModeField, completedField);
       ApplicationAnalysisStartedEvent = myEventLogGroup.RegisterEvent("application_analysis_started", "Coverage analysis of an external application has been started", applicationTypeField);
+      ApplicationAnalysisFinishedEvent = myEventLogGroup.RegisterEvent("application_analysis_finished", "Coverage analysis of an external application has been finished", applicationTypeField, completedField);
       NonDefaultCoverageFiltersAppliedEvent = myEventLogGroup.RegisterEvent("non_default_coverage_filters_applied", "Non-default coverage filters applied to coverage configuration", hasAssemblyFiltersField, hasClassFiltersField, hasMethodFiltersField);
       // Registered with no fields, so its handle is a plain EventId that is logged with no
       // arguments.
@@ -74,6 +89,25 @@
     public EventId1<StatsUnitTestingFramework> UnitTestAnalysisStartedEvent { get; }
     public EventId2<StatsUnitTestingFramework, bool> ContinuousTestingRunStartedEvent { get; }
     public EventId1<StatsApplicationType> ApplicationAnalysisStartedEvent { get; }
+
+    /// <summary>
+    /// The end of a run announced by <see cref="UnitTestAnalysisStartedEvent"/>. Takes the same
+    /// framework, then whether the run reached its end.
+    /// </summary>
+    public EventId2<StatsUnitTestingFramework, bool> UnitTestAnalysisFinishedEvent { get; }
+
+    /// <summary>
+    /// The end of a run announced by <see cref="ContinuousTestingRunStartedEvent"/>. Takes the same
+    /// framework, then whether coverage analysis was allowed, then whether the run reached its end.
+    /// </summary>
+    public EventId3<StatsUnitTestingFramework, bool, bool> ContinuousTestingRunFinishedEvent { get; }
+
+    /// <summary>
+    /// The end of a run announced by <see cref="ApplicationAnalysisStartedEvent"/>. Takes the same
+    /// application type, then whether the run reached its end.
+    /// </summary>
+    public EventId2<StatsApplicationType, bool> ApplicationAnalysisFinishedEvent { get; }
+
     public EventId3<bool, bool, bool> NonDefaultCoverageFiltersAppliedEvent { get; }
     public EventId NonDefaultAttributeFiltersAppliedEvent { get; }
     public EventId1<StatsHighlightingMode> DocumentHighlightedEvent { get; }
